The StepProduct view says which entity a product is, but of the step that made it there is only a bare OriginID. Anyone listing products by kind of step, or wanting those of steps in a given status, has to look up the steps separately. StepProduct should also give, for each product, the step's ID, type, status and start date, as StepID, StepType, StepStatus and DateStarted. Products that no step made must stay in the view with those values empty, and the existing columns must keep their names, order and contents.

StepProduct is a union of five selects, one each over PnS_Plate, PnS_Sample, PnS_Animal, PnS_AnimalGroup and Assay_ResultSet. Each select returns the same 21 columns, from URI to Version, and reads from its one table only. The sole trace of where a product came from is OriginID. The comment on StepSampleTransfer says that an output sample's OriginID is the step, so the link is already in the data; the view just never follows it.

That makes the view awkward for its most natural questions. To show the products of all steps of one type, a reader has to fetch the steps, collect their IDs and match them against OriginID, or join in every query. Nothing in a row even says whether its OriginID refers to a step at all. The step's ID, type, status and start date answer these questions in one read, and all of them can come from WFM_Step through a single join.

The join has to be a left join. The five selects have no WHERE clause, so today every plate, sample, animal, animal group and result set appears, whether or not a step made it. An animal that was simply registered probably has no step as origin. An inner join on OriginID would silently drop it, and readers that rely on the view as a full list of these entities would lose rows. With a left join it stays, and the four step columns are NULL.

I include step.ID as StepID although it repeats OriginID whenever a step is found. It is the one clear sign that the join matched: a step that has not begun may well have an empty DateStarted, so an empty date alone cannot tell "no step" from "step not started". StepID IS NULL can. It also lets a reader filter on a column whose name says what it holds, while OriginID keeps its present value for every row, including one whose origin is something other than a step.

There is a shorter way to write this: wrap the whole union in a derived table and join WFM_Step once outside it. The result would be the same. But the outer select would then need either a star, which leaves the order of columns implicit in a view that takes care to spell it out, or a sixth copy of the list. The text also goes to the datamodel loader, which calls DDL with the settings, and whether it copes with a parenthesised select after FROM would have to be checked. A plain join in each select avoids that question, at the price of saying the same thing five times.

Once WFM_Step is joined, bare column names stop working. The step table has an ID, a Type and a Status of its own, and probably also a Name, a DepartmentID and the audit columns, so an unqualified Type would be ambiguous and the view could not be created. I therefore give each product table an alias and qualify every column taken from it, including the ID inside the URI expression. The aliases are p, smp, anm, grp and rs. A qualified column without AS still comes out under its own name, so p.Name is still Name to the reader.

The new columns go after Version in all five selects. A union matches columns by position, so they have to stand in the same place and order everywhere, and at the end they leave the first 21 positions alone. A reader that picks columns by name or by position gets what it gets now. One that selects everything sees four more columns, 25 in total, and that is the visible effect of the request. The filler values, NULL for a missing Barcode, Format or ParentID and CAST(0 AS INT) for OriginPosition, remain as they are.

Take a URIBase of lab and a plate with ID P1, OriginID S7 and Version 1, where S7 is a step of type Dilution with status Completed, started on 3 May. Today its row begins lab:P1, P1, Plate and ends with OriginPosition 0, ParentID NULL and Version 1; S7 is all it says about the step. Afterwards the same row continues with S7, Dilution, Completed and 3 May.

Now take an animal A1 whose OriginID is NULL. Today it appears as lab:A1 with NULL for Format and ParentID, and it still does afterwards, followed by four NULLs. A sample whose OriginID names something that is not a step behaves in the same way: OriginID keeps its value and StepID is NULL. In both cases an inner join would have returned no row at all.

The row count cannot grow as long as the step's ID is unique, which it surely is as the target of the join, so each product meets at most one step. The duplicate removal done by UNION is not affected either, since every row still carries its EClass and ID. UNION ALL would be cheaper, but that is a separate matter and I leave it alone. The extra join does cost something for readers who ignore the step, though it is a lookup by ID.

Two consequences deserve attention. The view lists Department under Read, and DepartmentID is still the product's own, so who sees a product does not change; someone who may see it now also sees the type, status and start date of its step, even if that step sits in another department. And a database that already holds the view needs it created again before the columns appear. The loader probably handles that when the definition changes, but it has to be checked.

The summary comment counts the columns, so 21 becomes 25, and it should say what the last four mean and that products without a step remain. A test should load a step, one product of each of the five classes with that step as origin, and one product without an origin. It should pin down that all six rows come back, that the first five carry the step's ID, type, status and start date, that the sixth has NULL in those four, and that the first 21 columns keep their names and order.

@@ -13,8 +13,10 @@
     /// StepSampleInput and StepPlateInput keep only inputs whose EntityClass matches the joined
     /// table, and their smp.* and p.* make the column set follow that table. RequestPayload follows
     /// Payload XRefs from a request to a collection and then to its items. StepProduct unions
-    /// plates, samples, animals, animal groups and result sets with 21 columns in one order,
-    /// filling missing ones with NULL, or CAST(0 AS INT) for OriginPosition. StepSampleTransfer
+    /// plates, samples, animals, animal groups and result sets with 25 columns in one order,
+    /// filling missing ones with NULL, or CAST(0 AS INT) for OriginPosition. Its last four columns
+    /// describe the step whose ID is the product's OriginID; they are NULL for products that no
+    /// step made, which stay in the view. StepSampleTransfer
     /// pairs each input sample with the output sample whose OriginID is the step and whose
     /// SortIndex equals the input's SortIndex.
     /// </summary>
@@ -61,44 +63,54 @@
     VIEW: StepProduct
     Read: Department
 SELECT
-  '" + settings.Instance.URIBase + @":' + ID AS URI, ID, 'Plate' AS EClass,
-  CreatedDate, CreatedBy, ModifiedDate, ModifiedBy,
-  Name, ExternalURI, ExternalID, Type, Status, Description,
-  DepartmentID, UserID, OriginID, Barcode, Format, CAST(0 AS INT) AS OriginPosition,
-  NULL AS ParentID, Version
-FROM PnS_Plate
+  '" + settings.Instance.URIBase + @":' + p.ID AS URI, p.ID, 'Plate' AS EClass,
+  p.CreatedDate, p.CreatedBy, p.ModifiedDate, p.ModifiedBy,
+  p.Name, p.ExternalURI, p.ExternalID, p.Type, p.Status, p.Description,
+  p.DepartmentID, p.UserID, p.OriginID, p.Barcode, p.Format, CAST(0 AS INT) AS OriginPosition,
+  NULL AS ParentID, p.Version,
+  step.ID AS StepID, step.Type AS StepType, step.Status AS StepStatus, step.DateStarted
+FROM PnS_Plate AS p
+LEFT JOIN WFM_Step AS step ON step.ID = p.OriginID
 UNION
 SELECT
-  '" + settings.Instance.URIBase + @":' + ID AS URI, ID, 'Sample' AS EClass,
-  CreatedDate, CreatedBy, ModifiedDate, ModifiedBy,
-  Name, ExternalURI, ExternalID, Type, Status, Description,
-  DepartmentID, UserID, OriginID, Barcode, Format, OriginPosition,
-  ParentID, Version
-FROM PnS_Sample
+  '" + settings.Instance.URIBase + @":' + smp.ID AS URI, smp.ID, 'Sample' AS EClass,
+  smp.CreatedDate, smp.CreatedBy, smp.ModifiedDate, smp.ModifiedBy,
+  smp.Name, smp.ExternalURI, smp.ExternalID, smp.Type, smp.Status, smp.Description,
+  smp.DepartmentID, smp.UserID, smp.OriginID, smp.Barcode, smp.Format, smp.OriginPosition,
+  smp.ParentID, smp.Version,
+  step.ID AS StepID, step.Type AS StepType, step.Status AS StepStatus, step.DateStarted
+FROM PnS_Sample AS smp
+LEFT JOIN WFM_Step AS step ON step.ID = smp.OriginID
 UNION
 SELECT
-  '" + settings.Instance.URIBase + @":' + ID AS URI, ID, 'Animal' AS EClass,
-  CreatedDate, CreatedBy, ModifiedDate, ModifiedBy,
-  Name, ExternalURI, ExternalID, Type, Status, Description,
-  DepartmentID, UserID, OriginID, Barcode, NULL AS Format, CAST(0 AS INT) AS OriginPosition,
-  NULL AS ParentID, Version
-FROM PnS_Animal
+  '" + settings.Instance.URIBase + @":' + anm.ID AS URI, anm.ID, 'Animal' AS EClass,
+  anm.CreatedDate, anm.CreatedBy, anm.ModifiedDate, anm.ModifiedBy,
+  anm.Name, anm.ExternalURI, anm.ExternalID, anm.Type, anm.Status, anm.Description,
+  anm.DepartmentID, anm.UserID, anm.OriginID, anm.Barcode, NULL AS Format, CAST(0 AS INT) AS OriginPosition,
+  NULL AS ParentID, anm.Version,
+  step.ID AS StepID, step.Type AS StepType, step.Status AS StepStatus, step.DateStarted
+FROM PnS_Animal AS anm
+LEFT JOIN WFM_Step AS step ON step.ID = anm.OriginID
 UNION
 SELECT
-  '" + settings.Instance.URIBase + @":' + ID AS URI, ID, 'AnimalGroup' AS EClass,
-  CreatedDate, CreatedBy, ModifiedDate, ModifiedBy,
-  Name, ExternalURI, ExternalID, Type, Status, Description,
-  DepartmentID, UserID, OriginID, NULL AS Barcode, NULL AS Format, CAST(0 AS INT) AS OriginPosition,
-  NULL AS ParentID, Version
-FROM PnS_AnimalGroup
+  '" + settings.Instance.URIBase + @":' + grp.ID AS URI, grp.ID, 'AnimalGroup' AS EClass,
+  grp.CreatedDate, grp.CreatedBy, grp.ModifiedDate, grp.ModifiedBy,
+  grp.Name, grp.ExternalURI, grp.ExternalID, grp.Type, grp.Status, grp.Description,
+  grp.DepartmentID, grp.UserID, grp.OriginID, NULL AS Barcode, NULL AS Format, CAST(0 AS INT) AS OriginPosition,
+  NULL AS ParentID, grp.Version,
+  step.ID AS StepID, step.Type AS StepType, step.Status AS StepStatus, step.DateStarted
+FROM PnS_AnimalGroup AS grp
+LEFT JOIN WFM_Step AS step ON step.ID = grp.OriginID
 UNION
 SELECT
-  '" + settings.Instance.URIBase + @":' + ID AS URI, ID, 'ResultSet' AS EClass,
-  CreatedDate, CreatedBy, ModifiedDate, ModifiedBy,
-  Name, ExternalURI, ExternalID, Type, Status, Description,
-  DepartmentID, UserID, OriginID, NULL AS Barcode, NULL AS Format, CAST(0 AS INT) AS OriginPosition,
-  NULL AS ParentID, Version
-FROM Assay_ResultSet
+  '" + settings.Instance.URIBase + @":' + rs.ID AS URI, rs.ID, 'ResultSet' AS EClass,
+  rs.CreatedDate, rs.CreatedBy, rs.ModifiedDate, rs.ModifiedBy,
+  rs.Name, rs.ExternalURI, rs.ExternalID, rs.Type, rs.Status, rs.Description,
+  rs.DepartmentID, rs.UserID, rs.OriginID, NULL AS Barcode, NULL AS Format, CAST(0 AS INT) AS OriginPosition,
+  NULL AS ParentID, rs.Version,
+  step.ID AS StepID, step.Type AS StepType, step.Status AS StepStatus, step.DateStarted
+FROM Assay_ResultSet AS rs
+LEFT JOIN WFM_Step AS step ON step.ID = rs.OriginID
 
     VIEW: StepSampleTransfer
     Read: Department
